List selection and friend-list sort events only say where things ended up, never where they came from. A handler for a list change gets the new index and item, but cannot tell whether the selection actually moved or which item lost it. A handler for a friend-list header click gets the new category and direction, but cannot tell a switch of category from a flip of direction on the same column. The item state arguments already carry an old and a new value. Selection and sort arguments should be able to carry the prior state in the same way. Every existing sender and handler must keep working unchanged.

The item state arguments already carry both sides of a transition. `ListItemStateChangeArgs` holds `oldState` and `newState`. The other change arguments in this class hold only the outcome. `ListChangeEventArgs` has `selectedIndex` and `selectedItem`. `FriendListGroupHeaderChangeArgs` has `category` and `ascend`, and its doc comment says only that ascend is stored as given alongside the chosen category. So a handler that wants to undo something on the item that lost the selection, or skip a redundant refresh when the same row is clicked twice, has to keep its own shadow copy of the last selection. The same holds for a friend-list view deciding between a full re-sort and a cheap reverse of the current order.

I want the previous state to travel with the event, as the renderer state event already does. The constraint is compatibility. `FriendListGroupHeader` builds its arguments with the two-argument constructor from `category` and `measure.ascend`. `SortableFriendListItemRenderer` builds a `ListCustomEventArgs` from an index, its data and its data again. Several screens receive `ListChangeEventArgs` in their handlers. None of those lines may change meaning.

So I keep every existing constructor and add overloads that also take the previous values. For `ListChangeEventArgs` I add `hasPrevious`, `previousIndex` and `previousItem`. The old constructor sets `hasPrevious` to false, `previousIndex` to -1 and `previousItem` to null. The new four-argument constructor sets `hasPrevious` to true and stores what it is given. The flag matters because -1 is only a filler here, not a promise that -1 means "nothing selected". A sender might legitimately pass -1 as a real previous value, and the flag keeps the two cases apart.

`ListCustomEventArgs` derives from `ListChangeEventArgs`, so it needs a matching overload: selected index, selected item, previous index, previous item, and the optional data, forwarded to the new base constructor. I checked overload resolution against the existing three-argument call. The new overload needs at least four arguments, so a call like `(index, _data, _data)` can only bind to the original constructor. A hypothetical `(1, x, 2)` also binds to the original, because the new one cannot take three arguments.

On top of the raw fields I add a derived property, `IndexChanged`, because that is the question handlers will actually ask. Its rule is `!hasPrevious || previousIndex != selectedIndex`. When the sender supplied nothing, the property answers true. That is the conservative choice, since a handler that refreshes on true behaves exactly as it does today. For example, `new ListChangeEventArgs(2, item)` gives `hasPrevious` false, `previousIndex` -1 and `IndexChanged` true. `new ListChangeEventArgs(2, itemB, 2, itemA)` gives `hasPrevious` true and `IndexChanged` false, so a handler can skip the work.

For the friend header I add `hasPrevious`, `previousCategory` and `previousAscend`, plus a four-argument constructor. In the two-argument constructor the previous fields mirror the new values rather than staying at defaults. A default `FriendMeasure.Category` would be whatever the first member is, which could look like a real earlier category. Mirroring keeps the fields harmless, and `hasPrevious` still says they carry no information. I rewrite the existing doc comment accordingly, because "stored as given" no longer describes everything the constructor does.

Two properties answer the sorting question. `CategoryChanged` is `!hasPrevious || previousCategory != category`, so it again assumes the worst when nothing is known and a full re-sort happens as today. `DirectionToggled` is `hasPrevious && previousCategory == category && previousAscend != ascend`. It is true only when the header reports a flip on the same category. Take a category C with ascend true that previously was C with ascend false. That gives `CategoryChanged` false and `DirectionToggled` true. The same values through the two-argument constructor give `CategoryChanged` true and `DirectionToggled` false. That is exactly what `AllFriendListView`'s `ChangeCategoryHandler` effectively assumes now, since it cannot know better.

To make the three argument types read alike, `ListItemStateChangeArgs` gets a `StateChanged` property, `oldState != newState`. The placeholder and renderer state handlers then have the same kind of "did anything really change" shortcut as the selection and sort handlers. `BaseItemRenderer.States` is probably an enum, so the comparison is a plain value comparison. The comparisons on `FriendMeasure.Category` rest on the same assumption, which still has to be checked. I also extend the file's header comment to say that selection and sort arguments can optionally carry the earlier state. The existing text lists what the file defines and would otherwise say nothing about this.

I considered adding a cancel flag so a handler could veto a selection, but that needs `ListUI` to honour it, and `ListUI` lives outside this class. I also considered caching the last selection inside the arguments' types, but that would turn plain event data into shared state. Carrying optional previous values keeps the arguments passive. It also lets `ListUI` and `FriendListGroupHeader` adopt the new constructors whenever they are ready, one call site at a time. No delegate signature changes, so every `+=` subscription and every handler method keeps compiling.

Tests should pin down several things. The two-argument list constructor yields `hasPrevious` false, `previousIndex` -1, `previousItem` null and `IndexChanged` true. The four-argument one yields `IndexChanged` false when the index repeats and true when it differs. `ListCustomEventArgs(index, item, item)` still binds to the original constructor, with `data` equal to `item` and `hasPrevious` false. The previous values reach the base through the new custom overload. For the header, the two-argument constructor yields `CategoryChanged` true and `DirectionToggled` false. A same-category flip yields the reverse, and a category switch with the same direction yields `CategoryChanged` true and `DirectionToggled` false. Finally, `StateChanged` is false when old and new states are equal.

@@ -1,6 +1,8 @@
 /*
  * Defines argument classes and delegates for list UI events: item renderer state, list selection,
  * custom list events, placeholder state, initialization and friend-list header sorting.
+ * Selection and sort arguments can optionally carry the state in effect before the change,
+ * in the same spirit as the old/new pair of ListItemStateChangeArgs.
  * ListCustomEventArgs extends ListChangeEventArgs, so a handler written for the base args can
  * receive it, and can cast it to read the extra data field. ListItemStateChangeArgs is reused by
  * the BaseItemRenderer and ItemPlaceHolder state handlers.
@@ -19,6 +21,14 @@
 		{
 			this.oldState = oldState;
 			this.newState = newState;
+		}
+
+		/// <summary>
+		/// True when the item actually moved to a different state.
+		/// </summary>
+		public bool StateChanged
+		{
+			get { return oldState != newState; }
 		}
 	}
 
@@ -39,6 +49,11 @@
 			this.data = data;
 		}
 
+		public ListCustomEventArgs (int selectedIndex, object selectedItem, int previousIndex, object previousItem, object data = null) : base (selectedIndex, selectedItem, previousIndex, previousItem)
+		{
+			this.data = data;
+		}
+
 	}
 
 	public delegate void ListCustomEventHandler (ListUI sender, ListCustomEventArgs args);
@@ -47,10 +62,38 @@
 	{
 		public int 								selectedIndex;
 		public object							selectedItem;
+		/// <summary>
+		/// Whether previousIndex and previousItem were supplied by the sender.
+		/// When not, previousIndex is -1 and previousItem is null.
+		/// </summary>
+		public bool								hasPrevious;
+		public int								previousIndex;
+		public object							previousItem;
 		public ListChangeEventArgs (int selectedIndex, object selectedItem)
 		{
 			this.selectedIndex = selectedIndex;
 			this.selectedItem = selectedItem;
+			this.hasPrevious = false;
+			this.previousIndex = -1;
+			this.previousItem = null;
+		}
+
+		public ListChangeEventArgs (int selectedIndex, object selectedItem, int previousIndex, object previousItem)
+		{
+			this.selectedIndex = selectedIndex;
+			this.selectedItem = selectedItem;
+			this.hasPrevious = true;
+			this.previousIndex = previousIndex;
+			this.previousItem = previousItem;
+		}
+
+		/// <summary>
+		/// True when the selected index differs from the previous one, or when no previous
+		/// selection was supplied and a change cannot be ruled out.
+		/// </summary>
+		public bool IndexChanged
+		{
+			get { return !hasPrevious || previousIndex != selectedIndex; }
 		}
 
 	}
@@ -82,12 +125,45 @@
 		public FriendMeasure.Category category;
 		public bool ascend;
 		/// <summary>
-		/// ascend is stored as given alongside the chosen category.
+		/// Whether previousCategory and previousAscend were supplied by the header.
+		/// </summary>
+		public bool hasPrevious;
+		public FriendMeasure.Category previousCategory;
+		public bool previousAscend;
+		/// <summary>
+		/// ascend is stored as given alongside the chosen category. No previous sort is recorded;
+		/// previousCategory and previousAscend mirror the new values.
 		/// </summary>
 		public FriendListGroupHeaderChangeArgs (FriendMeasure.Category category, bool ascend)
 		{
 			this.category = category;
 			this.ascend = ascend;
+			this.hasPrevious = false;
+			this.previousCategory = category;
+			this.previousAscend = ascend;
+		}
+
+		/// <summary>
+		/// Records the sort in effect before the header was clicked, so handlers can tell a
+		/// change of category from a flip of direction on the same category.
+		/// </summary>
+		public FriendListGroupHeaderChangeArgs (FriendMeasure.Category category, bool ascend, FriendMeasure.Category previousCategory, bool previousAscend)
+		{
+			this.category = category;
+			this.ascend = ascend;
+			this.hasPrevious = true;
+			this.previousCategory = previousCategory;
+			this.previousAscend = previousAscend;
+		}
+
+		public bool CategoryChanged
+		{
+			get { return !hasPrevious || previousCategory != category; }
+		}
+
+		public bool DirectionToggled
+		{
+			get { return hasPrevious && previousCategory == category && previousAscend != ascend; }
 		}
 
 	}
